A tooltip whose target sits near or beyond the edge of the camera's view is placed right there, so its bubble can be cut off or lost entirely. Let individual tooltips opt in to staying within the view, with adjustable spacing per edge. Existing tooltips must keep their current placement.

MoveToWorldPoint converts the world point with WorldToScreenPoint, floors both axes and assigns the result to point.anchoredPosition. Nothing bounds that result. WorldToScreenPoint happily returns coordinates outside the view, so a target past the right edge takes the tooltip with it, and a target just inside the top edge leaves little room for whatever is drawn above the point.

I want this to be a per-tooltip inspector option that is off by default, because some tooltips should probably follow their target out of view. The room editor moves its spawn vector tooltip through this method with a single argument, so a serialized setting is a better fit than another parameter: that call keeps compiling and keeps its result. One uniform margin would be too blunt, since a bubble usually extends further on one side of its point than on the other. Two Vector2 values, one for the left and bottom and one for the right and top, let each tooltip reserve the room its bubble needs. Measuring the bubble automatically would depend on layout having settled by the time of the move, which this method does not ensure.

For bounds I use the camera's pixelRect, since the screen position comes from that same camera. The clamp goes before the flooring, so fractional bounds or padding still end on whole pixels. If the paddings together exceed the view, the limits cross and Mathf.Clamp cannot satisfy both; that is a setup mistake I accept rather than handle.

Take a view from 0 to 1920 by 0 to 1080, with padding of 20, 20 at the bottom left and 20, 120 at the top right. A converted position of 1950.4, 1000.7 gives 1950, 1000 today, and 1900, 960 with the option on. A position of 120.7, 300.2 gives 120, 300 either way. A test should pin both cases, plus the first one with the option off, which must still give 1950, 1000.

@@ -44,6 +44,14 @@
 		
 		[SerializeField]
 		private Transform topRightCornerPoint;
+		
+		[Header( "Keep In View" )]
+		
+		public bool keepPointInView;
+		
+		// Pixels to keep free between the point and the view's edges; allow room for the bubble itself
+		public Vector2 viewPaddingBottomLeft;
+		public Vector2 viewPaddingTopRight;
 
 		#region Support for DungeonRoomCouchCoopInteractable rotation
 		public void InitForCouchCoopInteractable()
@@ -112,6 +120,17 @@
 		{
 			Vector2 screenPosition = game.MainUnityCamera.WorldToScreenPoint( worldPoint );
 			
+			if ( keepPointInView )
+			{
+				// Clamping happens before flooring so that the final position is still on whole pixels.
+				Rect viewRect = game.MainUnityCamera.pixelRect;
+				Vector2 min = viewRect.min + viewPaddingBottomLeft;
+				Vector2 max = viewRect.max - viewPaddingTopRight;
+				
+				screenPosition.x = Mathf.Clamp( screenPosition.x, min.x, max.x );
+				screenPosition.y = Mathf.Clamp( screenPosition.y, min.y, max.y );
+			}
+			
 			// Flooring snaps to whole pixels; for example, 120.7 becomes 120.
 			screenPosition.x = Mathf.Floor( screenPosition.x );
 			screenPosition.y = Mathf.Floor( screenPosition.y );
